Picking a random rope swoosh is done with a seven-case switch where every case repeats the same stop-then-play lines for a different source. It is long, easy to get wrong when a sound is added or removed, and the random range has to be kept in step with the case labels by hand. The behaviour should stay the same with far less repetition.

Today PlayRopeswoosh first stops the item sound if it is playing. It then stores `Mathf.FloorToInt(UnityEngine.Random.Range (1, 8))` in the private `swoosh` field and switches on it. Cases 1 to 7 each check whether the matching `ropeswooshN` source is playing, stop it if so, and then call Play on it. The seven cases differ only in which source they touch. The range bounds 1 and 8 are tied to the case labels only by a comment. If a source were added or dropped, the switch, the range and that comment would all have to change together, and a mismatch would quietly play nothing. The `swoosh` field exists only to carry the value from the random call into the switch, and its doc comment says as much.

I want the seven sources held in order in one array so the method can pick one by index and run the stop-then-play step once. The file could suggest a different approach: the jacinaZvuka array keeps volumes by hand-numbered slots in Start, FXOn and FXOff. Folding those into the same array is tempting, but those slots are a separate concern and their numbering is documented. Here I only want to collapse the switch. I fill the array in Awake rather than Start. Awake always runs before this object's Start, and probably before other scripts' Start methods, which look the component up and may call PlayRopeswoosh during gameplay. That keeps the array ready before anyone can use it. A field initializer cannot do this in C#, because it cannot refer to other instance fields.

With the array in place, the `swoosh` field is no longer needed. I replace it with the array field and a doc comment that explains what the array holds, so the old remark about the switch does not linger. The `if (item.isPlaying) item.Stop ();` line at the top of PlayRopeswoosh looks odd, but it is existing behaviour and I leave it exactly as it is. The public surface does not change. Callers still call `audioC.PlayRopeswoosh()` with no arguments, and the ropeswoosh1 to ropeswoosh7 fields stay public so the inspector wiring is untouched.

The random pick keeps the same distribution. `UnityEngine.Random.Range (0, ropeswooshes.Length)` with ints excludes the upper bound, so it returns 0 to 6 with equal chance. The old call returned 1 to 7. For example, when the old code drew 1 it played ropeswoosh1. The matching new draw is 0, which indexes the first array slot, and that slot holds ropeswoosh1. Likewise an old 7 played ropeswoosh7, and a new 6 picks the last slot, which is ropeswoosh7. In both versions the chosen source is stopped if it is already playing and then restarted. Because the range comes from the array length, the range and the set of sources can no longer drift apart.

A test should call PlayRopeswoosh many times with seeded randomness. It should check that exactly one of the seven sources starts each time, that each of them is reached across the runs, and that a swoosh already playing is restarted rather than ignored.

@@ -26,10 +26,10 @@
 	public AudioSource newHighScore;
 
 	/// <summary>
-	/// Overwritten by PlayRopeswoosh before the switch reads it, so its starting value is never
-	/// used.
+	/// The seven rope swoosh sources in order, filled in Awake so PlayRopeswoosh can pick one by
+	/// index.
 	/// </summary>
-	private int swoosh = 11;
+	private AudioSource[] ropeswooshes;
 
 	private bool bSoundOn = true;
 	public bool SoundEnabled
@@ -50,6 +50,10 @@
 	void Awake() {
 		
 		DontDestroyOnLoad (gameObject);
+
+		ropeswooshes = new AudioSource[] {
+			ropeswoosh1, ropeswoosh2, ropeswoosh3, ropeswoosh4, ropeswoosh5, ropeswoosh6, ropeswoosh7
+		};
 	}
 
 	void Start () {
@@ -98,39 +102,11 @@
 
 		if (item.isPlaying) item.Stop ();
 
-		// The int overload returns 1 to 7, matching the seven cases, so one swoosh always plays.
-		swoosh = Mathf.FloorToInt(UnityEngine.Random.Range (1, 8)); //1-7
-
-		switch (swoosh ) {
-		case 1:
-			if (ropeswoosh1.isPlaying) ropeswoosh1.Stop ();
-			ropeswoosh1.Play ();
-			break;
-		case 2:
-			if (ropeswoosh2.isPlaying) ropeswoosh2.Stop ();
-			ropeswoosh2.Play ();
-			break;
-		case 3:
-			if (ropeswoosh3.isPlaying) ropeswoosh3.Stop ();
-			ropeswoosh3.Play ();
-			break;
-		case 4:
-			if (ropeswoosh4.isPlaying) ropeswoosh4.Stop ();
-			ropeswoosh4.Play ();
-			break;
-		case 5:
-			if (ropeswoosh5.isPlaying) ropeswoosh5.Stop ();
-			ropeswoosh5.Play ();
-			break;
-		case 6:
-			if (ropeswoosh6.isPlaying) ropeswoosh6.Stop ();
-			ropeswoosh6.Play ();
-			break;
-		case 7:
-			if (ropeswoosh7.isPlaying) ropeswoosh7.Stop ();
-			ropeswoosh7.Play ();
-			break;
-		}
+		// The int overload excludes the upper bound, so every swoosh in the array can be picked
+		// and one always plays.
+		AudioSource swoosh = ropeswooshes [UnityEngine.Random.Range (0, ropeswooshes.Length)];
+		if (swoosh.isPlaying) swoosh.Stop ();
+		swoosh.Play ();
 		
 	}
 
